The parameter description sent over the type provider protocol carries its reflection flags as four separate booleans: in, out, optional and has-default. Code on either side usually thinks in terms of `System.Reflection.ParameterAttributes`. Today every caller has to translate between the enum and the booleans by hand, in both directions, and each copy can get a bit wrong.

The description should do this itself:
- read its flags back as a combined `ParameterAttributes` value;
- be buildable from such a value;
- be deconstructible with it.

The wire format, equality and printed form must stay exactly as they are.

The class today holds IsIn, IsOut, IsOptional and HasDefaultValue as independent boolean properties. The eight-argument constructor and the eight-out Deconstruct take them one by one. This matches the wire layout that Read and Write share. It is awkward for code that starts from, or wants to end at, a reflection ParameterAttributes value.

That is the usual situation when a provided parameter is described. The four booleans correspond one to one to the In, Out, Optional and HasDefault bits of that enum. With nothing in the class to fold or unfold them, every producer and consumer probably repeats the same four mask tests. One slip, such as testing Optional for the has-default flag, would silently corrupt what travels over the protocol.

I want three things on the class itself. The first is a read-only Attributes property that combines the four booleans into a ParameterAttributes value. The second is a static FromAttributes factory that takes a ParameterAttributes value in place of the four booleans and calls the existing constructor. The third is a second Deconstruct overload that hands out the combined value in place of the four booleans.

Alongside them I add a public constant, MappedAttributes, naming the four bits that survive a round trip. This makes the limit explicit, and callers or tests can mask with it.

I considered adding a fifth stored field, or sending the enum as an int on the wire. Both are out of the question. Read and Write must mirror each other field for field, and the other process relies on the current eight-field order. Changing it would break the protocol.

I also considered a new constructor overload in place of a factory. An overload with a ParameterAttributes in the second position sits close to the existing signature and invites confusion at call sites. A named factory says what it does.

The property is computed from the stored booleans, so Equals, GetHashCode and Print need no change. Two instances that compare equal today still compare equal, hash the same and print the same text. Nothing in the serializers changes either. The callers that build arrays with SerializersEx.Array over Read and Write keep getting exactly the same bytes.

For the enum I bring in the type through a using alias for System.Reflection.ParameterAttributes rather than importing the whole namespace. A full import would pull names like CustomAttributeData and ParameterInfo into scope beside the protocol's own types and the JetBrains utility namespaces. An alias keeps the change contained and leaves every existing name resolving as before.

The main edge case is the bits that have no home here: Retval, Lcid, HasFieldMarshal and the reserved ones. The wire format cannot carry them, so FromAttributes ignores them. Attributes can then only ever return a subset of MappedAttributes. I document that on the constant and on the factory, so nobody expects a lossless round trip of arbitrary reflection flags. A caller that needs to detect the loss can compare its value against itself masked with MappedAttributes.

A second edge case is that HasDefault and RawDefaultValue stay independent. The factory does not force a default value when HasDefault is set, and does not clear one when it is absent. The class today has no such coupling between HasDefaultValue and RawDefaultValue, and the new entry points should not invent one.

Here is an example of the combined property. Take a parameter with IsIn false, IsOut true, IsOptional true and HasDefaultValue true. Today a caller has to assemble the value itself. With the property it reads Out | Optional | HasDefault, which is 2 + 16 + 4096 = 4114. A plain parameter with all four flags false yields ParameterAttributes.None, which is 0.

Here is an example of the factory. FromAttributes with Retval | In (8 + 1) produces an instance with IsIn true and the other three flags false. Its Attributes property reads back 1, because Retval is dropped. It equals, and hashes the same as, an instance built through the existing constructor with the same name, type, default and attributes and the booleans true, false, false, false.

The new Deconstruct has five outs against the existing eight, so tuple deconstruction picks the overload by arity. It is never ambiguous, and existing deconstruction sites keep binding to the eight-out version. I also extend the class summary to mention that the flags mirror ParameterAttributes, so the booleans and the new members read as one story.

A test should pin down several things. The first is a round trip of every one of the sixteen combinations of the four mapped bits through FromAttributes and Attributes. The next is that unmapped bits such as Retval are dropped. Then it should check that instances built either way are equal and share a hash code. It should also check that the new Deconstruct returns the same value as Attributes. Finally, a Write followed by Read of an instance built with FromAttributes should give back an equal instance, which confirms the wire format is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using ParameterAttributes = System.Reflection.ParameterAttributes;
 using JetBrains.Collections;
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -15,10 +16,19 @@
 {
   /// <summary>
   /// Parameter description with no null checks. Name, RawDefaultValue and CustomAttributes may each
-  /// be null, which is why each uses a nullable serializer.
+  /// be null, which is why each uses a nullable serializer. IsIn, IsOut, IsOptional and HasDefaultValue
+  /// mirror the In, Out, Optional and HasDefault bits of ParameterAttributes, and Attributes exposes them
+  /// together.
   /// </summary>
   public sealed class RdProvidedParameterInfo : IPrintable, IEquatable<RdProvidedParameterInfo>
   {
+    /// <summary>
+    /// The ParameterAttributes bits that map onto the flags of this class. Any other bit, such as Retval,
+    /// has no field on the wire and is dropped by <see cref="FromAttributes"/>.
+    /// </summary>
+    public const ParameterAttributes MappedAttributes =
+      ParameterAttributes.In | ParameterAttributes.Out | ParameterAttributes.Optional | ParameterAttributes.HasDefault;
+
     public static CtxReadDelegate<RdProvidedParameterInfo> Read = (ctx, reader) =>
     {
       var name = ReadStringNullable(ctx, reader);
@@ -85,6 +95,23 @@
 
     public bool HasDefaultValue { get; private set; }
 
+    /// <summary>
+    /// The four flags folded into one ParameterAttributes value. Only bits in <see cref="MappedAttributes"/>
+    /// are ever set; all flags false gives ParameterAttributes.None.
+    /// </summary>
+    public ParameterAttributes Attributes
+    {
+      get
+      {
+        var attributes = ParameterAttributes.None;
+        if (IsIn) attributes |= ParameterAttributes.In;
+        if (IsOut) attributes |= ParameterAttributes.Out;
+        if (IsOptional) attributes |= ParameterAttributes.Optional;
+        if (HasDefaultValue) attributes |= ParameterAttributes.HasDefault;
+        return attributes;
+      }
+    }
+
     public RdCustomAttributeData[] CustomAttributes { get; private set; }
 
     //constructor
@@ -101,6 +128,23 @@
       CustomAttributes = customAttributes;
     }
 
+    /// <summary>
+    /// Builds a parameter description from reflection-style attributes. In, Out, Optional and HasDefault
+    /// set the matching flags; other bits are ignored because the wire format has no room for them.
+    /// RawDefaultValue is taken as given, whether or not HasDefault is set.
+    /// </summary>
+    public static RdProvidedParameterInfo FromAttributes(string name, ParameterAttributes attributes,
+      int parameterType, RdStaticArg rawDefaultValue, RdCustomAttributeData[] customAttributes)
+    {
+      return new RdProvidedParameterInfo(name,
+        (attributes & ParameterAttributes.In) != 0,
+        (attributes & ParameterAttributes.Out) != 0,
+        (attributes & ParameterAttributes.Optional) != 0,
+        parameterType, rawDefaultValue,
+        (attributes & ParameterAttributes.HasDefault) != 0,
+        customAttributes);
+    }
+
     public void Deconstruct(out string name, out bool isIn, out bool isOut, out bool isOptional, out int parameterType,
       out RdStaticArg rawDefaultValue, out bool hasDefaultValue, out RdCustomAttributeData[] customAttributes)
     {
@@ -111,6 +155,16 @@
       parameterType = this.ParameterType;
       rawDefaultValue = this.RawDefaultValue;
       hasDefaultValue = this.HasDefaultValue;
+      customAttributes = this.CustomAttributes;
+    }
+
+    public void Deconstruct(out string name, out ParameterAttributes attributes, out int parameterType,
+      out RdStaticArg rawDefaultValue, out RdCustomAttributeData[] customAttributes)
+    {
+      name = this.Name;
+      attributes = this.Attributes;
+      parameterType = this.ParameterType;
+      rawDefaultValue = this.RawDefaultValue;
       customAttributes = this.CustomAttributes;
     }
 
